GetRelatedZoner can fail or mislead for reasons unrelated to the zone asked about. Two Zoners anywhere in the scene that share a sid make every call throw. A zone tied to the tBarEvent zoner makes it throw when the tBareventCauldronOff zoner is absent from the scene. A zone id missing from the list can come back with whichever Zoner has sid 0. The lookup should depend only on the zoners it concerns, fall back to the tBarEvent zoner when there is no cauldron-off zoner, and return null for an unknown zone id.

GetRelatedZoner has a narrow job: take a zone id, read that zone's relatedZonerSid, and return the Zoner in the scene with that sid, with one exception for the bar event. The present body reaches the right answer in a clean scene, but it has three ways of going wrong that come from how it looks things up rather than from the question it is asked. I want to fix all three together, because they sit in the same few statements and share a remedy.

The first is the sidsToZones dictionary. After the matching loop has already chosen a zoner, the method copies every Zoner in the scene into a dictionary with Add, keyed by sid. Add throws an ArgumentException on a repeated key. So two Zoners with equal sids break the call for every zone, including zones whose related zoner is unique and already sitting in the local variable. The dictionary is only ever read for a single key, tBareventCauldronOff, yet it imposes a uniqueness rule on the whole scene.

The second is the read of that key. When the chosen zoner is the tBarEvent one, the condition indexes the dictionary with tBareventCauldronOff and asks for IsBuilded. If no such zoner has been found, the indexer throws a KeyNotFoundException. This does not need a badly authored scene: FindObjectsOfType returns only active objects, so a cauldron-off zoner whose game object is switched off is as absent as one that was never placed.

The third is quieter. For a zone id that is not in the list, GetZoneStructure hands back the shared defaultZone, whose relatedZonerSid is 0 unless someone has set it. The loop then compares sids against 0 and happily returns a Zoner whose sid is 0. The caller gets a real object with no hint that the zone was unknown, which is worse than a failure because whatever follows acts on the wrong zoner.

A concrete case shows the first problem. Take zone 3 with relatedZonerSid 5, and a scene holding Zoners with sids 5, 7 and 7, where 5 is not the tBarEvent sid. Under the present lines the loop sets zoner to the one with sid 5, then the dictionary accepts 5 and the first 7 and throws on the second 7. Under the new lines the search looks only for 5, finds it, skips the bar event branch and returns it. The pair with sid 7 never matters.

A second case covers the unknown id. Ask for zone 99, which no entry has, in a scene that contains a Zoner with sid 0 and no repeated sids. Today defaultZone supplies 0 and that Zoner comes back. With the new lines the id is rejected before any record is read, and the result is null. If the scene has no Zoner with sid 0, the result today is already null, so null is not a new kind of answer for this method.

For the dictionary I considered replacing Add with an indexer assignment, which would stop the exception on repeats, and TryGetValue for the cauldron-off read. That works, but it keeps building a map of the whole scene for at most one read. Searching the array that is already in hand for one sid is simpler, and the same search can serve both the related zoner and the cauldron-off one, so the two cannot end up with different matching rules.

That leaves what to do when the wanted sid itself is repeated. The present loop does not stop at a match, so it picks the last one, although Add then throws before that choice can ever be returned. I keep that rule in FindZonerBySid instead of inventing a preference such as taking a built zoner first. FindObjectsOfType promises no particular order, so the choice among twins is arbitrary either way, and the comment should say which one is taken without suggesting more.

For a missing cauldron-off zoner the natural answer is the tBarEvent zoner. It is the one the zone names through relatedZonerSid, and the substitution only makes sense when there is something to substitute. Returning null would throw away a perfectly good match. GetTBarEventZoner therefore returns the cauldron-off zoner only when it exists and is not built, and the tBarEvent one otherwise, which matches today's result in both cases where the present condition can be evaluated.

For the unknown id I prefer asking ContainsZoneId first over testing whether the record is the defaultZone instance. The id test states the actual question, and Island already uses ContainsZoneId in that sense before acting on an id. Testing for a relatedZonerSid of 0 would be wrong: a listed zone may legitimately name the Zoner with sid 0, and that lookup has to go on returning what it does now. Checking up front also spares the scene search when the answer is already known.

Changing GetZoneStructure to return null on a miss would cure the third problem at its root, but the cost is too high. Island reads ZoneView straight off its result, so a null record would turn a harmless miss into a NullReferenceException there. The shared default stays, and its comment and the one on GetZoneStructure now say that a miss has to be told apart with ContainsZoneId, because the default's zero is easily mistaken for a sid.

The visible difference for callers is therefore confined to cases that throw today and to unknown ids. Island stores the result of GetRelatedZoner in currentZoner; since null is already possible when no Zoner matches, it probably handles it, but that has to be checked for the path where the zone id is unknown. The signature stays as it is, and the two helpers are private and static, since they need only the array they are given.

The null tests deserve a little care. Zoner comes from FindObjectsOfType and is already used as a condition in the present code, so it is a Unity object, and comparing it with null goes through Unity's own operator. I keep the existing truth test on the related zoner before reading its sid, and compare the cauldron-off one with null before reading IsBuilded, so neither property is read on something that was not found.

Tests should pin down each branch. A scene with an unrelated repeated sid returns the right zoner; an unknown zone id returns null even when a Zoner with sid 0 exists; a listed zone with relatedZonerSid 0 still finds that Zoner. For the bar event there are three cases: cauldron-off present and not built returns it, present and built returns the tBarEvent zoner, and absent also returns the tBarEvent zoner. One more, with the related sid itself repeated, should only require that some matching Zoner comes back, not which.

@@ -1,8 +1,9 @@
 /*
  * Holds the zone list set in the inspector and answers lookups by scanning it: sid to map id, map
  * id to sid, sid to record, and sid to Z offset. A miss returns 0 or a shared empty default
- * record. MoveToZone hands the move to the zone's trigger, and GetRelatedZoner matches the zone's
- * relatedZonerSid against every Zoner in the scene.
+ * record. MoveToZone hands the move to the zone's trigger. GetRelatedZoner looks in the scene for
+ * the Zoner that the zone names with relatedZonerSid; there a miss returns null, also when the
+ * zone id itself is not in the list.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,9 @@
     private ZoneStructure _defaulZone;
 
     /// <summary>
-    /// Created on the first read and then reused, so every failed lookup gets this same instance;
-    /// its fields keep their C# defaults (0, null) unless a caller changes them.
+    /// Created on the first read and then reused, so every failed record lookup gets this same
+    /// instance; its fields keep their C# defaults (0, null) unless a caller changes them. The 0 in
+    /// relatedZonerSid is only such a default and must not be used to look for a Zoner.
     /// </summary>
     public ZoneStructure defaultZone
     {
@@ -96,7 +98,8 @@
 
     /// <summary>
     /// Returns the first entry whose zoneSid equals zoneId; with no match it returns the shared
-    /// defaultZone, not a new object.
+    /// defaultZone, not a new object. Where a miss must not pass for a real zone, check the id with
+    /// ContainsZoneId first.
     /// </summary>
     public ZoneStructure GetZoneStructure(int zoneId)
     {
@@ -146,39 +149,31 @@
             return 0;
     }
 
+    /// <summary>
+    /// Returns the Zoner in the scene whose sid is the zone's relatedZonerSid. The result is null
+    /// when the zone id is not in the list or when no Zoner in the scene has that sid.
+    /// For the tBarEvent zoner the cauldron-off zoner is returned instead while it is in the scene
+    /// and not built.
+    /// </summary>
     public Zoner GetRelatedZoner(int zoneId)
     {
-        Zoner zoner = null;
-
-        // An unknown zoneId yields defaultZone, whose relatedZonerSid is 0 unless set, so it then
-        // matches a Zoner with sid 0.
+        // An unknown zoneId would yield defaultZone, and its relatedZonerSid of 0 would match a
+        // Zoner with sid 0 that has nothing to do with the request.
+        if (!ContainsZoneId(zoneId))
+            return null;
+
         ZoneStructure concretZone = GetZoneStructure(zoneId);
 
         Zoner[] zoners = GameObject.FindObjectsOfType<Zoner>();
 
-        // The loop does not stop at a match, so when several Zoners share the sid the last one
-        // found wins.
-        foreach (var zn in zoners)
-        {
-            if (zn.sid == concretZone.relatedZonerSid)
-            {
-                zoner = zn;
-            }
-        }
-        
-        // Dictionary.Add throws on a repeated key, so building this map needs every Zoner in the
-        // scene to have a distinct sid.
-        System.Collections.Generic.Dictionary<int, Zoner> sidsToZones = new System.Collections.Generic.Dictionary<int, Zoner>();
-        foreach (var zn in zoners)
-        {
-            sidsToZones.Add(zn.sid,zn);
-        }
-        // When the related zoner is the tBarEvent one and the tBareventCauldronOff zoner is not
-        // built, that cauldron-off zoner is returned instead; the indexer needs it to be present
-        // in the scene.
-        if (zoner && zoner.sid == (int) SpecialSid.tBarEvent && !sidsToZones[(int) SpecialSid.tBareventCauldronOff].IsBuilded)
-        {
-            zoner = sidsToZones[(int) SpecialSid.tBareventCauldronOff];
+        // Only the sid named by the zone is searched for, so other Zoners that happen to share a
+        // sid among themselves do not affect the result.
+        Zoner zoner = FindZonerBySid(zoners, concretZone.relatedZonerSid);
+
+        // The tBarEvent zoner is the only one that another zoner can stand in for.
+        if (zoner && zoner.sid == (int) SpecialSid.tBarEvent)
+        {
+            zoner = GetTBarEventZoner(zoners, zoner);
         }
         return zoner;
     }
@@ -199,4 +194,39 @@
             highlighterController.InitHighlighter(sid);
         }
     }
+
+    /// <summary>
+    /// Returns the Zoner with the given sid, or null when there is none. The loop does not stop at
+    /// a match, so when several Zoners share the sid the last one in the array wins.
+    /// </summary>
+    private static Zoner FindZonerBySid(Zoner[] zoners, int sid)
+    {
+        Zoner found = null;
+
+        foreach (var zn in zoners)
+        {
+            if (zn.sid == sid)
+            {
+                found = zn;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the tBareventCauldronOff zoner while it is in the scene and not built; once it is
+    /// built, or when the scene has none, the given tBarEvent zoner is returned.
+    /// </summary>
+    private static Zoner GetTBarEventZoner(Zoner[] zoners, Zoner tBarEventZoner)
+    {
+        Zoner cauldronOffZoner = FindZonerBySid(zoners, (int) SpecialSid.tBareventCauldronOff);
+
+        if (cauldronOffZoner == null || cauldronOffZoner.IsBuilded)
+        {
+            return tBarEventZoner;
+        }
+
+        return cauldronOffZoner;
+    }
 }
